The API client keeps one cookie container for its whole lifetime, and every RestClient it hands out shares it. Nothing can empty that container. After a logout the old session cookies are still sent on the next request. When the app is pointed at a different server through a second Init call, the cookies from the previous server are carried along too. Callers need a way to drop the stored cookies on demand and to see whether any are held. Re-initialising against a different API address should also start from a clean cookie state.

Today the `CookieContainer` property creates its container lazily through `this.cookieContainer ?? (this.cookieContainer = new CookieContainer())` and never lets go of it. `GetClient` passes that container into `RestClientOptions`, so every RestClient built here reads and writes the same cookies. That sharing is deliberate and the header comment advertises it. The catch is that "persist across requests" means "persist for as long as this instance lives". The instance is long-lived: the first one is parked in the static `WebApiClientInstance`. So a session cookie issued before a logout stays in the container and goes out again with the next request from any new client.

`Init` is the other place where this shows up. It simply overwrites `ApiUrl` with the normalised address from `ValidatorsHelpers.UrlHaveForms` and resets the text resources. If an app lets the user switch servers and calls `Init` again, the container keeps everything gathered so far. Cookies are scoped by host, so a different host will probably not receive them. Still, the state is stale and only grows. If two deployments share a host and differ only in path, the old cookies can reach the new one.

The simplest way to reset is to drop the container rather than try to empty it. `CookieContainer` has no clear method. Expiring cookies one by one would need `GetCookies` for every URI that may have set them, and only `ApiUrl` is known here. Because the property already recreates the container when the field is null, setting `this.cookieContainer` to null is enough. The next `GetClient` call then gets a fresh, empty container. I will expose this as a public `ClearCookies` method. I am not adding a flag on `GetClient`, because clearing is a session event, not a per-client option.

There is one edge I have to be honest about. A RestClient built before the reset holds a reference to the old container in its options. It keeps sending the old cookies. I cannot reach into those clients, so I will document it in the method's summary and in the header comment: after a reset, callers should ask `GetClient` for a new client. Since `GetClient` already returns a new RestClient on every call, most call sites probably do that anyway.

For `Init`, I will compute the normalised address first. I clear cookies only when a previous `ApiUrl` exists and differs from the new one. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so a change in letter case alone does not count as a new server. The first call to `Init` finds `ApiUrl` null and clears nothing. That is safe because `GetClient` throws on a null `ApiUrl`, so no client can have stored cookies yet. Calling `Init` again with the same address, for example only to refresh the texts, also leaves the cookies alone. This keeps today's behaviour for the common case.

Take an example. `Init` is called with a first address, a request stores a session cookie, and then `Init` is called with an address on another host. Today `ApiUrl` changes but the container still holds that cookie. With the new lines, `ApiUrl` differs from the new value, so `ClearCookies` runs, and the next `GetClient` gets an empty container. If the second call passes the same address as the first, both the old and the new code keep the cookie.

I will also add a read-only `HasCookies`. It is true only when the field is non-null and its `Count` is above zero, and it reads the field directly so that checking does not create a container. This lets callers confirm a logout really left nothing behind, and it gives tests something to assert on without reaching into the internal property. The doc comment on `CookieContainer` and the `Init` summary need updating, because both now promise less permanence than before.

A test should pin down several things. After a cookie is added through `CookieContainer`, `HasCookies` is true, and after `ClearCookies` it is false. A client from `GetClient` after the reset does not share the earlier container. Re-running `Init` with the same address keeps `HasCookies` true, while a different address turns it false. Calling `ClearCookies` before any client exists must not throw, and it must leave `HasCookies` false.

@@ -4,7 +4,9 @@
  * the first constructed instance in a static field. Init must run before GetClient, because
  * GetClient parses ApiUrl and would throw while it is still null. Each GetClient call returns a
  * new RestClient, but all of them share this instance's cookie container, so cookies persist
- * across requests.
+ * across requests until ClearCookies is called or Init switches to a different API address.
+ * Clients obtained before such a reset keep the old container, so callers should ask
+ * GetClient for a fresh client afterwards.
  */
 using System;
 using System.Net;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Created on first access and then reused, so every RestClient from GetClient sends and
-        /// stores the same cookies.
+        /// stores the same cookies. ClearCookies drops it; the next access creates an empty one.
         /// </summary>
         internal CookieContainer CookieContainer => this.cookieContainer ?? (this.cookieContainer = new CookieContainer());
 
@@ -80,11 +82,18 @@
         }
 
         /// <summary>
-        /// Also overwrites the static text resources shared by all instances.
+        /// Also overwrites the static text resources shared by all instances. When the address
+        /// differs from the one set by an earlier call, the stored cookies are dropped.
         /// </summary>
         public void Init(string apiUrl, string errorGeneralText, string tokenExpiredMessage)
         {
-            ApiUrl = ValidatorsHelpers.UrlHaveForms(apiUrl);
+            var newApiUrl = ValidatorsHelpers.UrlHaveForms(apiUrl);
+
+            // Cookies belong to the session on the previous server; do not carry them over.
+            if (ApiUrl != null && !string.Equals(ApiUrl, newApiUrl, StringComparison.OrdinalIgnoreCase))
+                ClearCookies();
+
+            ApiUrl = newApiUrl;
             SetTextResources(errorGeneralText, tokenExpiredMessage);
         }
 
@@ -97,6 +106,21 @@
         {
             ErrorGeneralText = errorGeneralText;
             TokenExpiredMessage = tokenExpiredMessage;
+        }
+
+        /// <summary>
+        /// True when at least one cookie is stored. Reading it does not create the container.
+        /// </summary>
+        public bool HasCookies => this.cookieContainer != null && this.cookieContainer.Count > 0;
+
+        /// <summary>
+        /// Drops every cookie stored for this instance, for example after a logout, so the next
+        /// client from GetClient starts without a session. RestClients created earlier keep the
+        /// container they were built with.
+        /// </summary>
+        public void ClearCookies()
+        {
+            this.cookieContainer = null;
         }
 
         public abstract string GetTokensInfo();
